Swiping down is the only gesture-driven part of a level, and it is covered by a single happy path: a downward swipe at level 8 with one slower in stock. Nothing checks that other swipes leave the game alone. An upward or sideways drag, a swipe while paused, a swipe at level 1 where no slow button exists, and a swipe with no slowers left should all keep the time scale and the stock unchanged. With none left, the need-a-slower text should appear, as it does for the button. These cases are cheap to break unnoticed and cost players slowers.

The one swipe test, SwipeDownSpendsASlowerThenAsksForOne, enters world 1 level 8 with the "slowers" pref at 1. It presses the mouse at (100, 400), moves it to (100, 200) and releases it there, running one frame per step. Then it asserts a time scale of 0.15 and zero slowers, and that after seven seconds the scale is 1 again. Its last part calls clickSlow on the SlowGame button directly and checks the InfoText against getNeedSlowerText. So the swipe itself is only ever tested in the case where it should act.

The gap is on the other side. The gesture code has to tell a downward drag from any other drag. It has to ignore input while the pause panel is up, and stay inert on levels that have no slow feature. If any of that goes wrong, a player loses a slower they never meant to spend, or slow motion starts under the pause menu. None of the present tests would notice, because every other test drives the game through key presses, direct method calls or Layout helpers, never through the mouse.

Each new case needs the same press, move, release sequence, so I first pull the six lines of the existing test into a small private helper next to Won and Prefs. It takes a start and an end position and keeps the one-frame-per-step timing, so the three steps still span three frames. I replace the inline sequence in the existing test with a call from (100, 400) to (100, 200). The asserts that follow it stay exactly as they are. The comment above the call keeps saying it is a downward swipe from y 400 to y 200 over three frames, which stays true.

The first new case swipes while paused. I use level 8, since the existing test shows level 8 has slow motion available. At level 5 I do not know whether a SlowGame exists, and a pause test there would prove nothing about swipes. The test presses Escape and checks the scale is 0. It swipes down, then checks the scale is still 0 and the slower is still 1. Then it presses Escape again and expects 1. This mirrors the Escape handling already pinned in EscapePausesWithStarTextsAndAdsAndResumes, so the resume step rests on behaviour the file already relies on. I put this test right after that pause test, where a reader looking at pausing will find it.

The second case is level 1. HelpScreenPausesShowsTextsAndOkResumes already asserts that at level 1 Find<SlowGame>() is null. A swipe there should therefore do nothing, even with a slower in stock. I give it slowers 1 on purpose, so that a wrongly active gesture would show up as 0.15 or as a spent slower, not stay hidden by an empty stock. I repeat the null assert for SlowGame so the test states its own premise. I place it after the help screen test, which holds the same level 1 fact.

The third case is a theory over drags that do not go down. One row goes up, from (100, 200) to (100, 400). The other goes sideways, from (100, 400) to (300, 400), keeping the 200 pixel length of the existing swipe so the only difference is direction. Both run at level 8 with one slower. Both expect a scale of 1 and one slower left. InlineData with four floats keeps the theory in the style of the existing StarsPayOnlyNewStars theory, which passes plain ints the same way.

The fourth case is a downward swipe with zero slowers. Today that path is only reached through clickSlow. The swipe should end in the same place: no slow motion, so a scale of 1, the stock still 0, and the InfoText equal to getNeedSlowerText. This keeps the button and the gesture tied to one outcome. If the swipe grows its own empty-stock handling later, a divergence would show here.

Take the up-swipe row as a worked example. Today nothing in the file runs it. A gesture check that only compared the vertical distance, without its sign, would give 0.15 and zero slowers, and every test would still pass. With the theory in place, that row expects 1f and 1. So the sign slip fails at once. The down swipe at level 8 gives the same results as before: 0.15 and 0 right after the release, and 1 after seven more seconds.

The paused swipe is the other telling example. With the panel up the scale is 0. A swipe handler that ignored the pause would set 0.15, so the game would creep along behind the menu, and it would take the slower. The new test expects 0 and 1 after the swipe, and 1 after the second Escape. If slow motion had started, the timer that restores the scale might fight the resume. The final assertion catches that as well.

I considered making the existing test a theory with a direction parameter. I decided against it. Its later steps, the seven-second wait and the clickSlow with an empty stock, only make sense after a successful swipe, and splitting them by row would make both halves harder to read. Separate tests with plain names match how the rest of the file is written: one scenario per method, all but one ending in Play.NoExceptions.

I also considered a very short downward drag to probe a minimum distance. No threshold appears anywhere in these tests or helpers, so any number I picked would be a guess. I leave that out. The sideways row has the same length as the real swipe, so it tests direction alone and not distance.

Nothing else changes. No assert in the existing tests is dropped or loosened. The helper is private and static like Won and Prefs, so no other file depends on it. The new tests use only what the file already calls: Layout.Enter and Begin, Prefs, Input.PressKey and PressMouse, Input.mousePosition, ReleaseMouse, Play.Frames, Find, TextOf and ParseXML.getNeedSlowerText. No new import is needed, since Vector3 and PlayerPrefs come from UnityEngine, which is already imported.

Each new test sets its own slower count through Prefs, since a leftover count from another test could otherwise decide the outcome. The level 8 tests get slowers 1, or 0 for the empty-stock case. The level 1 test gets 1 for the reason given above. All the tests use TwoCars so the scene matches the existing swipe test, and none of them runs cars into each other, so no win or loss can change the time scale under the assertions.

Together these tests pin down the gesture's contract. A downward swipe spends exactly one slower and gives 0.15 only when the game is running and the level has the feature. Every other drag, and any swipe while paused, leaves both the scale and the stock as they were. An empty stock gives the same need text as the button.

@@ -37,6 +37,24 @@
         Play.Frames(1);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(GoogleMobileAds.Api.BannerView.Last.IsShown);
+        Play.NoExceptions();
+    }
+
+    [Fact]
+    public void SwipeDownWhilePausedKeepsThePauseAndTheSlower()
+    {
+        Layout.Enter(1, 8, () => Layout.TwoCars(), Prefs("slowers", 1));
+        Layout.Begin();
+        Input.PressKey(KeyCode.Escape);
+        Play.Frames(1);
+        Assert.Equal(0f, Time.timeScale);
+        // A downward swipe under the pause panel neither starts slow motion nor spends the slower.
+        Swipe(new Vector3(100f, 400f, 0f), new Vector3(100f, 200f, 0f));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(1, PlayerPrefs.GetInt("slowers"));
+        Input.PressKey(KeyCode.Escape);
+        Play.Frames(1);
+        Assert.Equal(1f, Time.timeScale);
         Play.NoExceptions();
     }
 
@@ -115,6 +133,17 @@
         return () => PlayerPrefs.SetInt(key, value);
     }
 
+    private static void Swipe(Vector3 from, Vector3 to)
+    {
+        // Presses at from, moves to to and releases there, one frame per step.
+        Input.PressMouse(0, from);
+        Play.Frames(1);
+        Input.mousePosition = to;
+        Play.Frames(1);
+        Input.ReleaseMouse(0, to);
+        Play.Frames(1);
+    }
+
     [Fact]
     public void RestartSpendsEnergyAndReloadsThenAsksForEnergy()
     {
@@ -167,6 +196,19 @@
         GameObject.Find("HelpScreen").GetComponent<Popup>().clickResume();
         Play.Frames(1);
         Assert.Equal(1f, Time.timeScale);
+        Play.NoExceptions();
+    }
+
+    [Fact]
+    public void SwipeDownAtLevelOneDoesNothing()
+    {
+        Layout.Enter(1, 1, () => Layout.TwoCars(), Prefs("slowers", 1));
+        Layout.Begin();
+        // Level 1 has no slower button, so a downward swipe keeps the scale and the slower.
+        Assert.Null(Find<SlowGame>());
+        Swipe(new Vector3(100f, 400f, 0f), new Vector3(100f, 200f, 0f));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1, PlayerPrefs.GetInt("slowers"));
         Play.NoExceptions();
     }
 
@@ -192,12 +234,7 @@
         Layout.Enter(1, 8, () => Layout.TwoCars(), Prefs("slowers", 1));
         Layout.Begin();
         // A downward swipe from y 400 to y 200, spread over three frames.
-        Input.PressMouse(0, new Vector3(100f, 400f, 0f));
-        Play.Frames(1);
-        Input.mousePosition = new Vector3(100f, 200f, 0f);
-        Play.Frames(1);
-        Input.ReleaseMouse(0, new Vector3(100f, 200f, 0f));
-        Play.Frames(1);
+        Swipe(new Vector3(100f, 400f, 0f), new Vector3(100f, 200f, 0f));
         // Slow motion at 0.15 spends the only slower, and seven seconds later the scale is back to
         // 1.
         Assert.Equal(0.15f, Time.timeScale);
@@ -205,6 +242,33 @@
         Play.Seconds(7f);
         Assert.Equal(1f, Time.timeScale);
         Find<SlowGame>().clickSlow();
+        Assert.Equal(Find<ParseXML>().getNeedSlowerText(), TextOf("Canvas/InfoText"));
+        Play.NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(100f, 200f, 100f, 400f)]
+    [InlineData(100f, 400f, 300f, 400f)]
+    public void SwipesThatDoNotGoDownKeepTheSlower(float fromX, float fromY, float toX, float toY)
+    {
+        Layout.Enter(1, 8, () => Layout.TwoCars(), Prefs("slowers", 1));
+        Layout.Begin();
+        // An upward or a sideways swipe of the same length starts no slow motion.
+        Swipe(new Vector3(fromX, fromY, 0f), new Vector3(toX, toY, 0f));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1, PlayerPrefs.GetInt("slowers"));
+        Play.NoExceptions();
+    }
+
+    [Fact]
+    public void SwipeDownWithoutSlowersAsksForOne()
+    {
+        Layout.Enter(1, 8, () => Layout.TwoCars(), Prefs("slowers", 0));
+        Layout.Begin();
+        // With none left, the swipe shows the same need text as the slower button.
+        Swipe(new Vector3(100f, 400f, 0f), new Vector3(100f, 200f, 0f));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0, PlayerPrefs.GetInt("slowers"));
         Assert.Equal(Find<ParseXML>().getNeedSlowerText(), TextOf("Canvas/InfoText"));
         Play.NoExceptions();
     }
